The VIP window tests cover only part of the purchase flow. Nothing checks that a refused submit (missing period, missing code, wrong security password) leaves the stored user's level and funds unchanged. Nothing checks that switching the level back restores the first level's prices. The downgrade path is only tried with Yes followed by No. No test covers declining the downgrade prompt, or accepting both prompts and ending up at the lower level with a fresh term and the matching charge. These are the cases most likely to change a user's record wrongly, so they need coverage.

Each test in this class follows the same pattern. It starts the stub server and logs in. It opens FormUserVIP through the Open step, which stores the window in the static field form. Then it drives the window with a sequence of Ui steps.

The first test changes cmb_vip to index 1 and checks the five period texts. It then submits three times and expects refusals for a missing period, a missing code and a wrong password, in that order. After the fourth submit succeeds, it checks the label and the server record for user 1001, expecting userpower 2 and Funds 976. The second test logs in as the "pro" user. It answers Yes to the downgrade question and No to the renewal question, checks that userpower is still 3, and then uses the activity link twice.

The weakness is that the refusals are only checked by their message text. If the window sent the purchase to the server before validating the security password, and only then showed "请输入正确的安全密码(注意：不是登录密码)", the first test would not notice. The later successful submit would overwrite the record, and the final assertions would still pass. The same gap exists in the second test. It pins userpower to 3 after the No answer but never looks at Funds, so a charge taken before the second question would go unseen.

To fix this without guessing at starting balances, I want to compare against what the record held before the window was used. I add two static fields, power and funds, next to form. A step records them from Ui.Server.User(id), and a second step asserts that both still match. The capture has to happen when the step runs, not when the step list is built, so it goes through Ui.Do, exactly as Open does for the window. Reading the record when the Run arguments are evaluated would happen before login. Each test starts its own server, and test parallelization is disabled, as the existing comment on form says, so a shared static snapshot is safe in the same way form is.

I also add small Power and Funds helpers that wrap the Convert.ToInt32 and Convert.ToDecimal reads already used in the tests. The new steps and tests read the record several times, and repeating the dictionary access would clutter them. I leave the existing assertions as they are. They pin absolute values (2, 976m and 3) and must not be loosened into relative ones.

For the demo user, under the present steps, nothing is asserted about the record between the wrong-password refusal and the success. With the new steps, the test captures the record right after login. After the wrong-password refusal it asserts that both values still equal the snapshot and that the label still reads "当前会员级别: 免费会员". The final 976 after a "24元 3个月" purchase suggests the snapshot is probably 1000. I do not hard-code that, because the starting balance is the stub server's business, not this window's.

The period texts get a sharper check as well. Today the test checks rb_m1 before any switch and that index 1 rewrites all five radio texts. It does not check that the texts follow the combo in both directions, so a window that only updated on the first change would pass. After the index-1 assertion I switch back to index 0 and expect rb_m1 to read "5元 1个月" again, the value asserted before any switch. Then I select index 1 again so the rest of the test runs unchanged. That is the only index-0 text the test knows, so it is the only one I pin. Nothing is checked at that point, so resetting the selection has no effect on the later "请选择申请期限" refusal.

The downgrade flow needs two more tests. The first declines the downgrade question. The pro user chooses index 1 with rb_m1 and submits. The test answers No to "您已经是更高级别会员，继续将会降低用户级别，是否继续？" and expects no second question. It then asserts that the record matches the snapshot and that the label still shows "当前会员级别: 个人高级版会员 到期日: 2027年12月31日". If the window asked the renewal question anyway, or applied the change, the run would fail at the next step or at the snapshot comparison.

The second new test answers Yes to both questions. The renewal question says the earlier VIP term is discarded, so the new expiry should be counted from today, not from 2027年12月31日. Index 1 with rb_m1 is "10元 1个月", and the first test shows index 1 maps to userpower 2 and "个人标准版会员". So I expect "恭喜！申请成功", the label "当前会员级别: 个人标准版会员 到期日: " followed by DateTime.Today.AddMonths(1) in the same "yyyy年M月d日" format the first test uses, userpower 2, and Funds equal to the snapshot minus 10. Using the snapshot means the check does not depend on how much money the pro user starts with.

An edge case is the date. AddMonths clamps to the end of shorter months, and the first test already relies on this for its three-month expiry. The window probably uses the same arithmetic, but that still has to be checked if the test is ever flaky around month ends. I keep the same construction so both tests agree.

In the existing second test I capture the snapshot right after login and compare against it after the No answer, keeping the assertion that userpower is 3. The activity steps come after this and change the expiry, so the comparison has to sit before the first link click, where the existing userpower check is.

The header comment describes each test in turn. It has to mention the unchanged-record checks in the first test and the funds check in the second, and briefly describe the two new tests, so that it stays accurate.

@@ -2,9 +2,12 @@
  * UI tests of the VIP window. Each test starts a fresh stub server, logs in and opens FormUserVIP
  * through Ui.Open inside Ui.Run. The first test checks that the period texts change with the
  * selected level, and that a submit is refused for a missing period, a missing code and a wrong
- * security password, in that order. It then checks the label and the server-side user record. The
- * second test answers Yes to one prompt and No to the next, checks the stored user, and then uses
- * the activity link twice; the second use is refused.
+ * security password, in that order, and that none of those refusals touches the stored user. It
+ * also checks that switching the level back restores the first prices. It then checks the label
+ * and the server-side user record. The second test answers Yes to one prompt and No to the next,
+ * checks that the stored user, funds included, is unchanged, and then uses the activity link
+ * twice; the second use is refused. The last two tests decline the downgrade at once, and accept
+ * both prompts, which lowers the level, restarts the term from today and charges the price.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,42 @@
         /// </summary>
         private static FormUserVIP form;
 
+        /// <summary>
+        /// The stored level and funds of a user, recorded by a Remember step and compared by a
+        /// later Unchanged step of the same run.
+        /// </summary>
+        private static int power;
+        private static decimal funds;
+
+        private static int Power(int id)
+        {
+            return Convert.ToInt32(Ui.Server.User(id)["userpower"]);
+        }
+
+        private static decimal Funds(int id)
+        {
+            return Convert.ToDecimal(Ui.Server.User(id)["Funds"]);
+        }
+
+        private static Func<bool> Remember(int id)
+        {
+            // Wrapped in Do so the record is read when the step runs, not when the run is built.
+            return Ui.Do(() =>
+            {
+                power = Power(id);
+                funds = Funds(id);
+            });
+        }
+
+        private static Func<bool> Unchanged(int id)
+        {
+            return Ui.Do(() =>
+            {
+                Assert.Equal(power, Power(id));
+                Assert.Equal(funds, Funds(id));
+            });
+        }
+
 
         private static Func<bool> Open()
         {
@@ -47,6 +86,7 @@
             Ui.StartServer();
             Ui.Run(
                 Ui.Login("demo", "demo123"),
+                Remember(1001),
                 Open(),
                 Ui.Do(() =>
                 {
@@ -57,6 +97,10 @@
                     Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_vip").SelectedIndex = 1;
                     Assert.Equal(new[] { "10元 1个月", "24元 3个月", "44元 6个月", "80元 1年", "150元 2年" },
                         new[] { "rb_m1", "rb_m3", "rb_m6", "rb_m12", "rb_m24" }.Select(n => Ui.Ctl<RadioButton>(form, n).Text));
+                    // Going back to index 0 must restore its prices; index 1 is then chosen again.
+                    Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_vip").SelectedIndex = 0;
+                    Assert.Equal("5元 1个月", Ui.Ctl<RadioButton>(form, "rb_m1").Text);
+                    Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_vip").SelectedIndex = 1;
                 }),
                 Ui.Submit(() => form, "8888", true),
                 Ui.Expect("请选择申请期限"),
@@ -65,6 +109,8 @@
                 Ui.Expect("请输入验证码"),
                 Ui.Submit(() => form, "8", true),
                 Ui.Expect("请输入正确的安全密码(注意：不是登录密码)"),
+                Unchanged(1001),
+                Ui.Do(() => Assert.Equal("当前会员级别: 免费会员", Level())),
                 Ui.Submit(() => form, "8888", true),
                 Ui.Expect("恭喜！申请成功"),
                 Ui.Do(() =>
@@ -86,6 +132,7 @@
             Ui.StartServer();
             Ui.Run(
                 Ui.Login("pro", "pro123"),
+                Remember(1002),
                 Open(),
                 Ui.Do(() =>
                 {
@@ -97,11 +144,59 @@
                 Ui.Expect("您已经是更高级别会员，继续将会降低用户级别，是否继续？", DialogResult.Yes),
                 Ui.Expect("您续费后，此前的VIP期限将作废，是否继续？", DialogResult.No),
                 Ui.Do(() => Assert.Equal(3, Convert.ToInt32(Ui.Server.User(1002)["userpower"]))),
+                Unchanged(1002),
                 Ui.Post(() => Ui.Click(Ui.Ctl<System.BOI.Forms.LinkLabel>(form, "linkbtn_active"))),
                 Ui.Expect("恭喜！兑换成功"),
                 Ui.Do(() => Assert.Equal("当前会员级别: 个人高级版会员 到期日: 2028年1月31日", Level())),
                 Ui.Post(() => Ui.Click(Ui.Ctl<System.BOI.Forms.LinkLabel>(form, "linkbtn_active"))),
                 Ui.Expect("您已经参加过该活动"));
         }
+
+        [Fact]
+        public void Declining_the_downgrade_leaves_the_user_as_it_was()
+        {
+            Ui.StartServer();
+            Ui.Run(
+                Ui.Login("pro", "pro123"),
+                Remember(1002),
+                Open(),
+                Ui.Do(() =>
+                {
+                    Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_vip").SelectedIndex = 1;
+                    Ui.Ctl<RadioButton>(form, "rb_m1").Checked = true;
+                }),
+                Ui.Submit(() => form, "8888", true),
+                Ui.Expect("您已经是更高级别会员，继续将会降低用户级别，是否继续？", DialogResult.No),
+                Unchanged(1002),
+                Ui.Do(() => Assert.Equal("当前会员级别: 个人高级版会员 到期日: 2027年12月31日", Level())));
+        }
+
+        [Fact]
+        public void Accepting_both_prompts_lowers_the_level_and_restarts_the_term_from_today()
+        {
+            Ui.StartServer();
+            Ui.Run(
+                Ui.Login("pro", "pro123"),
+                Remember(1002),
+                Open(),
+                Ui.Do(() =>
+                {
+                    Ui.Ctl<System.BOI.Forms.ComboBox>(form, "cmb_vip").SelectedIndex = 1;
+                    Ui.Ctl<RadioButton>(form, "rb_m1").Checked = true;
+                }),
+                Ui.Submit(() => form, "8888", true),
+                Ui.Expect("您已经是更高级别会员，继续将会降低用户级别，是否继续？", DialogResult.Yes),
+                Ui.Expect("您续费后，此前的VIP期限将作废，是否继续？", DialogResult.Yes),
+                Ui.Expect("恭喜！申请成功"),
+                Ui.Do(() =>
+                {
+                    // The earlier term is discarded, so one month counts from today, and rb_m1
+                    // at index 1 costs 10.
+                    string expiry = DateTime.Today.AddMonths(1).ToString("yyyy年M月d日");
+                    Assert.Equal("当前会员级别: 个人标准版会员 到期日: " + expiry, Level());
+                    Assert.Equal(2, Power(1002));
+                    Assert.Equal(funds - 10m, Funds(1002));
+                }));
+        }
     }
 }
